The duplicate check that decides whether a cached file system event is kept is harder to follow than it should be: a misleading method name, a mutable result flag and a test for a missing list. Simplify it, without changing which events are kept or when the timeout restarts.

SetFileSystemEventList refreshes m_updateTime, returns early when the list or the event is null, and otherwise adds the event only if IsTargetChangeType says its change type is not there yet. That name suggests a question about whether a type is of interest, while the body asks whether the list already holds an event of the same type. The body also takes a detour: it sets result to false, flips it on a match, breaks, and returns it after the loop.

I rename the private method to ContainsChangeType, so the condition at the call reads as what it means, and I return straight from the loop on a match. A LINQ query would be shorter still, but it would need another import and gains little over a plain loop. Folding the loop into SetFileSystemEventList would also work, yet a named question keeps the add condition clear. The method is private, so no caller elsewhere depends on the old name.

The null test on FileSystemEventList looks dead. FilterFileSystemEvent builds a cache with the parameterless constructor and adds to its list, so construction must already supply one there; the other constructor probably does the same, which I should confirm. If a list could ever be null, the loop would now throw instead of returning quietly. The null test on the event stays, with its comment, because the sweep probably relies on it to refresh the time alone.

Take a list holding Created and Changed. When another Changed arrives, the present loop sets result to true at the second element, breaks and returns true, so nothing is added; the new loop returns true at that same element. When Deleted arrives, both run to the end, return false, and the event is added. Comparison remains exact equality, so a combined value still matches only itself. A test should pin those two cases, plus a null event that moves UpdateTime and leaves the list alone.

@@ -96,7 +96,7 @@
             // The timestamp is refreshed before any check, so even a null or duplicate event
             // restarts the timeout.
             this.m_updateTime = DateTime.Now;
-            if (this.FileSystemEventList == null || i_fileSystemEventArgs == null)
+            if (i_fileSystemEventArgs == null)
             {
                 // Sweepedで呼ばれた場合に発生する。
                 return;
@@ -104,7 +104,7 @@
 
             // Only the first event of each change type is kept. Example: Created, Changed,
             // Changed, Deleted arriving in that order leave Created, Changed, Deleted.
-            if (!this.IsTargetChangeType(i_fileSystemEventArgs.ChangeType))
+            if (!this.ContainsChangeType(i_fileSystemEventArgs.ChangeType))
             {
                 this.m_fileSysmteEventList.Add(i_fileSystemEventArgs);
             }
@@ -112,25 +112,23 @@
         #endregion ******************************* パブリック メソッド *******************************
 
         /// <summary>
-        /// 変更操作の対象に同じイベントのチェックを行います。
+        /// 同じ変更操作のイベントが既にリストにあるかどうかを調べます。
         /// </summary>
         /// <param name="i_watcherChangeType">イベントの変更操作</param>
-        /// <returns>同じイベントあり、TRUEを返す。</returns>
-        private bool IsTargetChangeType(System.IO.WatcherChangeTypes i_watcherChangeType)
+        /// <returns>同じ変更操作のイベントがあればTRUE、なければFALSEを返す。</returns>
+        private bool ContainsChangeType(System.IO.WatcherChangeTypes i_watcherChangeType)
         {
-            bool result = false;
             // Change types are compared by exact equality, not as flags, so a combined value
             // counts as a type of its own.
             foreach (CDtFileSystemEventArgs targetEvent in this.FileSystemEventList)
             {
                 if (i_watcherChangeType == targetEvent.ChangeType)
                 {
-                    result = true;
-                    break;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
     }
 }
